Some failures while building the machine ID escape as a bare NullReferenceException, or as the wrong refusal code, instead of one of the E01xx codes that callers and tests check for. A null OSLanguage on the operating-system object crashes the OS-name step. A failed GetVersionEx call is reported as E0107, as though the OS were unsupported. A Win32_OperatingSystem query that returns no object crashes the hash selection. Each case should end in a meaningful coded Exception, or in a usable ID when one can still be built. IDs for machines that work today must not change.

This class fails by throwing a plain Exception whose message is a code, and its callers rely on that. The tests assert Assert.Throws<Exception> for refusals, which matches only the exact Exception type. Any path that ends in a NullReferenceException therefore breaks that contract. There are three spots where a missing value is not checked or is misread.

The first is in getOSName. For every Win32_OperatingSystem object it calls ManageObject["OSLanguage"].ToString() directly. The indexer returns null when the property has no value, so the call throws NullReferenceException. The try/catch around it only rethrows. The same method already uses a safer idiom for the other properties: "" + value turns null into an empty string. An empty string never matches lstSkipCodeOS, which holds only codes like "1041" and "1033". The object then takes the branch that appends four 8-digit hex values built from GetVersionEx and GetProductInfo data, and that branch needs nothing from WMI. This seems the right result. The list exists so that only languages whose Caption is known to be safe get the Caption. An unknown language falls back to version numbers, so it should follow the same rule.

I am not throwing a new code for a null OSLanguage. The hex path can still build a stable ID, and refusing the machine would be stricter than the code's own intent. It also matters that for a real value, "" + boxed uint gives the same decimal text as ToString(). So for 1041 the comparison string is still "1041", and every ID produced today stays the same.

The second spot is the GetVersionEx call. Its bool result is ignored. If the call fails, the struct fields cannot be trusted. In the usual case they stay at their initial zeros. Then 5 >= structOsvi.dwMajorVersion holds, and the machine is refused with E0107, the same code used for an old OS, a domain controller or a server. That sends whoever reads the code in the wrong direction. The failure is not a property of the machine; the version could not be read at all. I check the result right after the call and throw a separate code, E0116, before any field is looked at. E0116 is the next free number after E0115 in this class. GetProductInfo's result I leave alone. uiReturnedProductType is preset to PRODUCT_UNDEFINED, and the version checks above it already rule out the versions where that call is invalid.

The third spot is checkOSVer. It keeps the last object's Version as "" + Obj["Version"], so a null Version becomes "" and simply selects SHA256. If the query returns no object at all, though, strVerResult stays null and strVerResult.StartsWith("5.1") throws NullReferenceException. The existing comment says that no ID is made with a guessed hash. Quietly picking SHA256 would go against that, so defaulting is not an option. I throw E0117 instead. That matches how getOSName and getOSSerialNumber treat a query that yields nothing: they throw E0108 and E0110.

Two worked cases. On a machine whose operating-system object has a null OSLanguage, getUniqueID(1, "myseed") today fails with NullReferenceException from getOSName. After the fix, strOsName is built from the hex values. With major 6 and minor 1 it starts with 0000000600000001, followed by the product type and returned product type as 8-digit hex, then "myseed", and a 12-letter ID comes out. In the second case the Win32_OperatingSystem collection comes back empty and getUniqueID(4, "myseed") is called. Flag 4 only needs the UUID, so getSrcStr succeeds. Today checkOSVer then throws NullReferenceException. After the fix it throws an Exception with message "E0117".

For callers, the only differences are the new codes. E0116 appears where E0107 used to appear for an unreadable version. E0117 and a successful ID appear where a NullReferenceException used to escape. The test expecting ManagementException for flag 4 is unaffected, because that exception is still rethrown unchanged by both getUUIDstr and checkOSVer. The refusal tests keep working, since the new codes are plain Exception instances.

Comments need updating too. The doc comment on GetVersionEx should say that a false result means the fields are not to be trusted. The comment in getOSName about the version checks and E0107 should mention the earlier failure check. The loop comment should say that a null OSLanguage takes the hex path. The closing comment in checkOSVer should mention E0117. The remark in getUniqueID about checkOSVer running its own query should add that an empty result now ends in E0117.

The log tag "[getUUIDstr]" inside checkOSVer is misleading. It is a separate matter of console text that nothing here depends on, so I leave it.

Tests should pin down three things. An object with a null OSLanguage takes the hex path. A failed GetVersionEx produces E0116 and not E0107. An empty operating-system query in checkOSVer produces E0117. A regression check should also confirm that the expected ID for an existing flags/seed pair is unchanged.

@@ -74,7 +74,9 @@
         }
 
         /// <summary>
-        /// Fills the version fields of the struct passed by reference.
+        /// Fills the version fields of the struct passed by reference. Returns false when the call
+        /// fails, for instance when dwOSVersionInfoSize is wrong; the fields are then not to be
+        /// trusted, so getOSName checks the result before reading any of them.
         /// </summary>
         [DllImport("kernel32")]
         public static extern bool GetVersionEx(ref OSVERSIONINFOEX osvi);
@@ -118,7 +120,8 @@
             }
 
             byte[] resultHash = null;
-            // The check runs its own WMI query on each call to getUniqueID.
+            // The check runs its own WMI query on each call to getUniqueID, and throws E0117 when
+            // that query returns no Win32_OperatingSystem object.
             if (checkOSVer())
             {
                 resultHash = getHashSha1(Encoding.UTF8.GetBytes(sourceStr));
@@ -202,10 +205,15 @@
                 using ManagementObjectSearcher searcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_OperatingSystem");
                 OSVERSIONINFOEX structOsvi = new OSVERSIONINFOEX();
                 structOsvi.dwOSVersionInfoSize = (uint)Marshal.SizeOf(structOsvi);
-                // Version data comes from GetVersionEx rather than WMI. The checks below reject a
-                // major version of 5 or lower, and the domain-controller or server product types,
-                // with E0107 before the WMI query runs at searcher.Get.
-                GetVersionEx(ref structOsvi);
+                // Version data comes from GetVersionEx rather than WMI. A failed call leaves the
+                // fields unset, which would read as major version 0 and be refused as an old OS,
+                // so the failure is reported with its own code E0116 before any field is used.
+                if (!GetVersionEx(ref structOsvi))
+                {
+                    throw new Exception("E0116");
+                }
+                // The checks below reject a major version of 5 or lower, and the domain-controller
+                // or server product types, with E0107 before the WMI query runs at searcher.Get.
                 if (5 >= structOsvi.dwMajorVersion)
                 {
                     throw new Exception("E0107");
@@ -224,10 +232,12 @@
                 // 選択されたオブジェクト変数に、OSのバージョン情報が格納
                 using ManagementObjectCollection results = searcher.Get();
                 foreach (ManagementObject ManageObject in results) {
-                    // For a listed language, the Caption replaces strOsName. Otherwise four
+                    // For a listed language, the Caption replaces strOsName. Otherwise, and also
+                    // when OSLanguage is null (it becomes "" and matches no listed code), four
                     // 8-digit hex values (32 characters) are appended; for example, major 6 and
                     // minor 1 start the text with 00000006 then 00000001.
-                    if ( lstSkipCodeOS.Contains(ManageObject["OSLanguage"].ToString()) ){
+                    string strOSLanguage = "" + ManageObject["OSLanguage"];
+                    if ( lstSkipCodeOS.Contains(strOSLanguage) ){
                         strOsName = ("" + ManageObject["Caption"]);
                     }else{
                         uiReturnedProductType = PRODUCT_UNDEFINED;
@@ -390,9 +400,16 @@
                 System.Console.WriteLine("[getUUIDstr]An error occurred while querying for WMI data: " + e.Message);
                 throw;
             }
+            // A query that returns no object leaves strVerResult null; that is refused with E0117
+            // instead of failing on the null string below.
+            if (strVerResult == null){
+                throw new Exception("E0117");
+            }
+
             // Returns true only when the WMI Version string starts with "5.1". In that case
             // getUniqueID hashes with SHA1; otherwise it uses SHA256. A ManagementException is
-            // logged and rethrown, so no ID is made with a guessed hash.
+            // logged and rethrown, and an empty query ends in E0117, so no ID is made with a
+            // guessed hash.
             return(strVerResult.StartsWith("5.1"));
         }
 
